LoadExcelQd_Hun only answers true or false, so its caller cannot tell what happened inside. Three things pass silently: which bill codes matched existing rows, which records got a new ID but were otherwise skipped because their JjcxList is null, and which bill entries kept their old Zyrgf and Cllrgf because no quota was left for them. After each call the caller should be able to read all three, and get a short Chinese summary that is empty when there is nothing to mention. Prompts, return values and the loaded data must stay as they are.

The method folds a fairly uneven import into one bool. True means that no prompt was answered with 0, and nothing more. Along the way it makes three decisions that matter to whoever checks the numbers afterwards, and it forgets each of them at once. The need is to keep those decisions until the caller can look at them, without altering any of them.

The first decision is in the duplicate scan. A grid row counts as a match when its column 1 text equals the f_gclxlsh of any record in ListTzZhys. The dialog is then given ListTzZhys[0].f_gclxlsh, which is the first record's code and not necessarily the matching one. With record codes "0101" and "0102" and a single grid row "0102", the dialog receives "0101", and the code that really matched is kept nowhere.

The second decision is the null check on JjcxList. Such a record has already been handed a fresh ID when the loop continues past everything else. From outside it looks like any other record in the input list, and the result is still true as long as nothing else stops the import. I want the record itself to be retrievable, since a caller may wish to select it or name it.

The third decision is the quota lookup. ElementAt(i) throws when there are fewer nonzero quotas than bill entries, and the bare catch moves on to the next entry. Take a child with three bill entries and two nonzero quotas: indexes 0 and 1 find one, index 2 lands in the catch, and the third entry keeps whatever Zyrgf and Cllrgf it had. Today that leaves no trace. With the new lines the third entry is in LstNoQuotaQd, still with its old values.

I considered changing the return type to a richer result, but existing callers probably test the bool directly, and the signature has to remain usable for them. Out parameters would break them just as surely. Properties on the loader leave the call exactly as it is, and a caller that does not care never notices them. The cost is that the results belong to the instance and not to the call, which is acceptable for something driven by a user importing one file at a time.

Another way would be to open a message box at the end of the import. I decide against it because it would put a new window in front of every user of this method, including any flow that already shows its own confirmation. Handing back text lets the ribbon code choose where it goes. That is why GetImportSummary returns a string and displays nothing itself.

The results have to describe one import only. I create three new lists at the very top of the method, before the scan, so a refused import also starts clean. Creating new lists is better than clearing the old ones: a caller that kept the list from an earlier import still holds that import's content. The fields are also initialised where they are declared, so reading them before any import gives empty lists and not null.

In the scan I record the code before the dialog opens. If the user answers with a result of 0, the method returns false straight away, and recording afterwards would lose exactly the code that stopped the import. A caller that gets false can therefore still say which code was involved. In the "0102" example the dialog still receives "0101", because the prompt is meant to stay as it is, while LstDuplicateCode holds "0102".

The same code can match in more than one row, and the dialog keeps opening for each of them. In the list I want each code once, since it answers which codes exist and not how often the user was asked. Two rows with "0102" therefore give two prompts and one item. The consequence is that on a refusal the last item is not always the refused one, if that code was met earlier, so I describe the list only as the codes found so far.

Recording needs the row's text, so I read it into rowCode once and use it in both the comparison and the list. At present GetCellText(j, 1) sits inside the Exists lambda and is asked again for every record examined. The comparison itself stays the same equality against f_gclxlsh, so the same rows match. A blank cell can match a record whose code is also blank; that already triggers a prompt, and it then shows up as a blank item in the list.

I keep the bare catch as it is. Narrowing it to the out-of-range case would be tidier, but it would let other failures in the lookup escape where they are swallowed now, and that is a change in behaviour nobody asks for. The list is defined to match: it holds the entries for which the lookup produced no quota, whatever the reason. The comment above ElementAt gains the fact that these entries are noted, and the description at the top of the file does too.

The summary has at most three lines, one for each non-empty list, joined with Environment.NewLine. Codes and skipped records are named, the latter by ProjectName passed through string.Format so that a null name becomes empty text and not an exception. Bill entries are only counted, because there may be many of them and the list is there for anyone who needs the details. For one skipped record named "土建" and nothing else, the text is "未处理的记录 1 条：土建". With three empty lists it is the empty string, so a caller can test that before showing anything.

One limit is worth stating. If the method ends with an exception, the lists hold what was gathered up to that point and nothing marks them as incomplete. I find that reasonable, as the caller already knows from the exception that the import failed, and the partial content may even help to locate the trouble. The lists are also the live ones and not copies, so a caller could modify them, but the next import replaces them anyway.

A test should pin down the three-entries, two-quotas case: the result is true, LstNoQuotaQd holds only the third entry, and that entry's two values are unchanged. A record with a null JjcxList should appear in LstSkippedZhy and still have a new ID. A second import without any of these situations should leave all three lists empty and give an empty summary, while the list object taken after the first import keeps its content. The duplicate part depends on a grid and a dialog, so it probably has to be checked by hand: two rows with the same code, two prompts, one item.

@@ -4,7 +4,9 @@
  * code, it prompts the user and may return false. Otherwise it replaces each record's four child
  * lists with empty ones and calls ChaZhgyData. It then gives records and children fresh IDs,
  * blanks "0.00" texts, links children to their parent and sets Zyrgf and Cllrgf on the ZcfList and
- * ZlfList entries. It then returns true.
+ * ZlfList entries. It then returns true. Along the way it notes the bill codes that already exist,
+ * the records it skips and the bill entries that find no quota, so that the caller can read them
+ * or show the text of GetImportSummary afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,44 @@
 {
     public class DataToGc_Hun : DataToGc
     {
+        // Findings of the latest import. Every call of LoadExcelQd_Hun starts with new lists.
+        private List<string> lstDuplicateCode = new List<string>();
+        private List<AssessmentRecord> lstSkippedZhy = new List<AssessmentRecord>();
+        private List<GcRecordEntry> lstNoQuotaQd = new List<GcRecordEntry>();
+
+        /// <summary>
+        /// Codes of the grid rows that matched an existing record, each code once.
+        /// After a refused prompt it holds the codes found so far, the refused one included.
+        /// </summary>
+        public List<string> LstDuplicateCode
+        {
+            get { return lstDuplicateCode; }
+        }
+
+        /// <summary>
+        /// Imported records whose JjcxList is null. They only received a new ID.
+        /// </summary>
+        public List<AssessmentRecord> LstSkippedZhy
+        {
+            get { return lstSkippedZhy; }
+        }
+
+        /// <summary>
+        /// Bill entries under ZcfList children for which no quota was found.
+        /// They keep the Zyrgf and Cllrgf values they had before.
+        /// </summary>
+        public List<GcRecordEntry> LstNoQuotaQd
+        {
+            get { return lstNoQuotaQd; }
+        }
+
         public bool LoadExcelQd_Hun(List<AssessmentRecord> LstObjZhys)
         {
+            // New lists instead of Clear, so lists taken after an earlier import keep their content.
+            lstDuplicateCode = new List<string>();
+            lstSkippedZhy = new List<AssessmentRecord>();
+            lstNoQuotaQd = new List<GcRecordEntry>();
+
             #region 检查清单中的某一条是否已经导入
             int BtFbcch = 0;
 
@@ -49,7 +87,8 @@
                             for (int j = 0; j < ObjFgQD.Rows.Count; j++)
                             {
                                 //清单项 在当前特征单专业 中体现
-                                bool storeInfo = ListTzZhys.Exists(o => o.f_gclxlsh == ObjFgQD.GetCellText(j, 1));
+                                string rowCode = ObjFgQD.GetCellText(j, 1);
+                                bool storeInfo = ListTzZhys.Exists(o => o.f_gclxlsh == rowCode);
 
                                 // A row matches when its column 1 text equals any record's
                                 // f_gclxlsh. The dialog opens once for each matching row. A result
@@ -57,6 +96,12 @@
                                 // scan go on.
                                 if (storeInfo)
                                 {
+                                    // Noted before the prompt, so a refused code is kept as well.
+                                    if (!lstDuplicateCode.Contains(rowCode))
+                                    {
+                                        lstDuplicateCode.Add(rowCode);
+                                    }
+
                                     DialogView dg = new DialogView();
                                     dg.ShowMessageRefuse("存在工程量清单", 0, ListTzZhys[0].f_gclxlsh);
                                     if (dg.GetRes() == 0)
@@ -106,6 +151,7 @@
 
                 if (ObjTempZY.JjcxList == null)
                 {
+                    lstSkippedZhy.Add(ObjTempZY);
                     continue;
                 }
                 foreach (GcRecordEntry ObjQdRcj in ObjTempZY.ListQdRcj)
@@ -162,12 +208,13 @@
                         try
                         {
                             // When there are more bill entries than nonzero quotas, ElementAt
-                            // throws for the extra indexes, and those entries keep their current
-                            // Zyrgf and Cllrgf values.
+                            // throws for the extra indexes. Those entries keep their current
+                            // Zyrgf and Cllrgf values and are noted in LstNoQuotaQd.
                             ObjTempRcj = LstTemp.ElementAt(i);
                         }
                         catch
                         {
+                            lstNoQuotaQd.Add(ObjZhys.ListQdRcj[i]);
                             continue;
                         }
 
@@ -193,5 +240,35 @@
             // The method gets here unless a duplicate prompt returned 0.
             return true;
         }
+
+        /// <summary>
+        /// Describes the findings of the latest import, one line for each kind.
+        /// Returns an empty string when there is nothing to mention.
+        /// </summary>
+        public string GetImportSummary()
+        {
+            List<string> LstLine = new List<string>();
+
+            if (lstDuplicateCode.Count > 0)
+            {
+                LstLine.Add(string.Format("已存在的工程量清单 {0} 条：{1}",
+                    lstDuplicateCode.Count, string.Join("、", lstDuplicateCode)));
+            }
+
+            if (lstSkippedZhy.Count > 0)
+            {
+                // Format turns a missing ProjectName into empty text.
+                List<string> LstName = lstSkippedZhy.Select(o => string.Format("{0}", o.ProjectName)).ToList();
+                LstLine.Add(string.Format("未处理的记录 {0} 条：{1}",
+                    lstSkippedZhy.Count, string.Join("、", LstName)));
+            }
+
+            if (lstNoQuotaQd.Count > 0)
+            {
+                LstLine.Add(string.Format("未匹配到定额的清单项 {0} 条，原有数值未更改", lstNoQuotaQd.Count));
+            }
+
+            return string.Join(Environment.NewLine, LstLine);
+        }
     }
 }
